The release date of a news item is read using the regional settings of the machine, so the same text can show up as different days. "03/04/2024" becomes 4 March for a US user and 3 April for a British one. Numeric release dates should be read month first everywhere. Dates only the local region understands should still be reformatted, and text that is not a date should still appear as it came.

The release date arrives as text, and AddNewsItemFromNewsElement hands it to DateTime.TryParse with no culture. That overload uses the current culture, which is the user's regional setting, so the reader's machine decides which number is the month. The text itself is probably the same for every installation, since it comes with the news and not from the user. The display side is a separate matter: as the comment there says, a parsed date is reformatted to the UI culture's short date pattern, and that is the right place for local taste.

With "03/04/2024" and a US region, the present line yields 4 March 2024. With a British region it yields 3 April 2024, and nothing signals a failure, because both readings are valid. It gets more confusing when the region is British and the display language is US English: the wrong day is then written out in US order. Reading with the invariant culture first gives 4 March 2024 in all three cases, and only the way it is written still follows the display language.

I considered using the invariant culture alone, which would be the simplest rule. However, "25/12/2024" has no month-first reading, so the invariant culture rejects it, while a British machine reads it correctly today as 25 December. Dropping that would turn a formatted date back into raw text for those users. I therefore keep the current culture as a second attempt, used only once the invariant reading has failed. A US machine rejects this text both ways, so the result there is still false and the item takes the existing path for unparsable dates. An exact format list would be stricter, but nothing here states a fixed format, and it could refuse text that is accepted today.

The two attempts belong in a small private method with the same shape as TryParse, so the calling line keeps its isDateParsed and releaseDate variables and the code that builds the item needs no change. Both attempts pass DateTimeStyles.None, which is what the present overload uses, so treatment of whitespace and time zone offsets does not shift along with the culture. Null or empty text fails both attempts and returns false, as it does now.

The visible consequence is that users in day-first regions will see a different day for ambiguous dates. That is the intent, but it rests on the news being written month first, which still has to be checked with whoever writes it; day-first text would now be misread consistently. A test should set the current culture to en-GB and then en-US, and expect 4 March 2024 from "03/04/2024" under both. It should also pin "25/12/2024" as 25 December under en-GB and as unparsed under en-US, plus a plain word as unparsed under either.

@@ -105,7 +105,7 @@
             GetMediaItemCollection(newsElement, mediaItemCollection, downloadsDirectory);
             // An unparsable date is shown exactly as it came. A parsed one is reformatted to the
             // UI culture's short date pattern.
-            bool isDateParsed = DateTime.TryParse(newsElement.ReleaseDate, out DateTime releaseDate);
+            bool isDateParsed = TryParseReleaseDate(newsElement.ReleaseDate, out DateTime releaseDate);
             NewsFeedModel newsItem = new NewsFeedModel 
             { 
                 IsRead = lastReadNews < newsElement.NewsCounter ? false : true,
@@ -145,6 +145,27 @@
         }
 
         /// <summary>
+        /// Reads the release date of a news element. Numeric dates are taken month first,
+        /// whatever the regional settings of the machine are.
+        /// </summary>
+        /// <param name="releaseDateText">The release date as it came with the news.</param>
+        /// <param name="releaseDate">The parsed release date.</param>
+        /// <returns>True if the text could be read as a date, otherwise false.</returns>
+        private static bool TryParseReleaseDate(string releaseDateText, out DateTime releaseDate)
+        {
+            // The invariant culture comes first, so that a text such as 03/04/2024 means the same
+            // day on every machine.
+            if (DateTime.TryParse(releaseDateText, CultureInfo.InvariantCulture, DateTimeStyles.None, out releaseDate))
+            {
+                return true;
+            }
+
+            // Texts without an invariant reading, such as 25/12/2024 or local month names, may
+            // still be a date in the region of the user.
+            return DateTime.TryParse(releaseDateText, CultureInfo.CurrentCulture, DateTimeStyles.None, out releaseDate);
+        }
+
+        /// <summary>
         /// Gets the media item collection.
         /// </summary>
         /// <param name="newsElement">The news element.</param>
